The header of the profile page only looks right while its texts are short. The edit badge belongs on the rim of the round photo, but its position follows the width of the upload-size caption. A wider caption, for example with a larger system font, carries the badge away from the picture. Employee names, designations and codes that wrap start at the left edge instead of being centred under the photo, and so does the caption. The header should stay centred around the photo whatever the text length, and the badge should keep its place on the photo. Short texts should look as they do now.

The header has two faults with the same root: the layout assumes that every text in it is narrow. One is the position of the edit badge, the other is how wrapped text is aligned. I treat them together, because both show up under a large system font, and both damage the same thing, a header centred on the photo.

I start with the badge. The photo, the badge and the spinner are children of imageGrid, which has FillAndExpand in both directions. imageGrid sits in photoStack above lblImg, so photoStack is as wide as the wider of the two, and imageGrid stretches to that width. The badge uses LayoutOptions.End, so it hangs on the right edge of imageGrid. That edge is the photo's edge only when the caption is no wider than the photo.

Numbers make this plain. On a phone the photo asks for 130 units. Suppose the caption measures 200. imageGrid becomes 200 wide and the circle is drawn in the middle, from about 35 to 165. The badge is 40 wide with a right margin of 10, so it runs from 150 to 190, and 25 of its 40 units lie beyond the circle. At a caption width of 130 or less it would run from 80 to 120 within the photo's own width.

On a tablet the photo asks for 230 units and the caption font is 16. If the caption fits within 230, the badge sits at 180 to 220 and nothing drifts. So the same page places the badge differently relative to the picture depending on idiom and font scale, which is a hint that the badge is tied to the wrong thing.

The call FillAbsolute(imageGrid) looks as if it should settle the size, but it does nothing here. The flags and bounds it sets only matter to an AbsoluteLayout parent, and the parent of imageGrid is a StackLayout. The width comes from the layout options alone, so that is where the correction belongs.

The fix is to give the box around the photo the photo's own width and centre it in the stack. I read the size once into photoSize and use it for the photo's two requests and for the box, so the two cannot disagree later. With the 200-unit caption the box then spans 35 to 165, and the badge lands at 115 to 155 in the stack, which is 80 to 120 measured from the photo's left edge. That is the same offset as with a short caption.

I set only the width on the box, not a height. The caption lies below it and does not affect its height, which already follows from the photo's HeightRequest. On a very short screen the photo row may have less room than the photo asks for, and I want the stack to keep whatever freedom it has today to squeeze it. A fixed height on the box could take that away.

I considered changing the badge's margin instead. That would need the caption's measured width, which is only known after layout and changes with font scale. Shortening the caption or shrinking its font would only move the threshold. Moving the caption to its own header row would also work, but it would change the gap between photo and caption on tall screens, and short texts are supposed to look as they do now.

The AbsoluteLayout around photoStack is part of the same problem. photoHolder is centred and sized by its content, and photoStack fills it proportionally, so with a caption that fits, the wrapper adds nothing. With a caption wider than the page it probably hurts: as I understand it, AbsoluteLayout measures such a child without a width limit, so the caption is measured as one line and no height is kept for the second. If I centre photoStack itself in the header cell, it is measured against the real width, and the wrapper can go.

The second fault is alignment. LblEmployeeName, LblEmployeeDesignation and LblEmployeeCode all have HorizontalOptions set to Center, which centres the label as a box. None of them sets HorizontalTextAlignment, so the text inside the box starts at the left. While the text fits on one line the box hugs it and the difference is invisible. Take a header 340 units wide and a name that needs 400: the label fills the full 340, and a second line of 80 units starts at 0. With centred text that line starts at 130, under the middle of the photo.

The three labels are the same apart from the font size: 16 on a phone and 20 on a tablet for the name, 12 and 16 for the other two. Setting the alignment three times would leave three copies to keep in step, and the omission is already repeated in all three. I therefore build them in one private helper that takes the colour and the size. It keeps ClassId as "NoRender", because a custom renderer probably checks it, and it keeps the vertical settings and the accent colour. The caption has its own margin, colour and vertical option, so it stays apart and only gains centred text.

The named fields keep their names and still receive the same kinds of views. All three UserProfile files that call InitializeComponent need nothing new from it. The order of the layers stays photo, badge, spinner, so the spinner is still drawn on top. The tap recogniser is attached to imgEdit and moves along with it. Inside the helper I name the concrete view types, because the bare word View would resolve to the HRMS.View namespace here.

One comment becomes false: the summary of FillAbsolute says that photoStack sits in an AbsoluteLayout and that imageGrid is passed in. Neither holds afterwards, so I reduce it to MainGrid, actIndicator2 and actIndicator. I also put the new rule into the comment at the top of the class, since the next person who adds a header text should know that the photo's box must not depend on it.

A test should build the page with the needed styles present and check that the parent of imgEdit has a WidthRequest equal to that of ImgUserProfile and is centred, on both idioms. It should also check that the name, designation, code and caption labels have centred HorizontalTextAlignment, and that the font sizes are still 16 and 12 on a phone. Real positions need a device or emulator: I would look once at a long name and once at the largest system font, with short texts alongside to confirm that they look as before.

@@ -6,6 +6,8 @@
  * Only ListPersonal starts visible, inside a MainGrid that itself starts hidden. Each row loader's
  * parentValues array is filled after its DataTemplate exists, because that template is the array's
  * first item.
+ * The photo, its edit badge and its spinner share a box that is exactly as wide as the photo, so
+ * no header text can move them. Header texts are centred line by line, because long ones wrap.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -86,14 +88,17 @@
             };
 
             // Profile header
+            // The photo and the box around it must have the same width, so both take it from here.
+            double photoSize = new OnIdiom<double> { Phone = 130, Tablet = 230 };
+
             ImgUserProfile = new CachedImage
             {
                 Source = "user_profile.png",
                 DownsampleToViewSize = true,
                 LoadingPlaceholder = "user_profile.png",
                 ErrorPlaceholder = "user_profile.png",
-                WidthRequest = new OnIdiom<double> { Phone = 130, Tablet = 230 },
-                HeightRequest = new OnIdiom<double> { Phone = 130, Tablet = 230 },
+                WidthRequest = photoSize,
+                HeightRequest = photoSize,
                 Transformations = { new CircleTransformation { BorderSize = 1, BorderHexColor = "#FFFFFF" } }
             };
 
@@ -117,20 +122,13 @@
             };
             FillAbsolute(actIndicator);
 
-            var imageGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            FillAbsolute(imageGrid);
-            imageGrid.Children.Add(ImgUserProfile);
-            imageGrid.Children.Add(imgEdit);
-            imageGrid.Children.Add(actIndicator);
+            var photoBox = CreatePhotoBox(photoSize, ImgUserProfile, imgEdit, actIndicator);
 
             lblImg = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.FromHex("#7E7E7E"),
+                HorizontalTextAlignment = TextAlignment.Center,
                 Text = "(Max Photo upload size 2 MB)",
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.Center,
@@ -138,55 +136,24 @@
                 FontSize = new OnIdiom<double> { Phone = 12, Tablet = 16 }
             };
 
+            // Centred directly in its header cell, so the caption is measured against the real
+            // width and gets the height it needs when it wraps.
             var photoStack = new StackLayout
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(0),
                 Margin = new Thickness(0),
-                Children = { imageGrid, lblImg }
-            };
-            FillAbsolute(photoStack);
-
-            var photoHolder = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            photoHolder.Children.Add(photoStack);
-
-            LblEmployeeName = new Label
-            {
-                ClassId = "NoRender",
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = accentColor,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = new OnIdiom<double> { Phone = 16, Tablet = 20 }
-            };
-
-            LblEmployeeDesignation = new Label
-            {
-                ClassId = "NoRender",
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = accentColor,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = new OnIdiom<double> { Phone = 12, Tablet = 16 }
-            };
+                Children = { photoBox, lblImg }
+            };
+
+            LblEmployeeName = CreateHeaderLabel(accentColor, new OnIdiom<double> { Phone = 16, Tablet = 20 });
+            LblEmployeeDesignation = CreateHeaderLabel(accentColor, new OnIdiom<double> { Phone = 12, Tablet = 16 });
 
             var separator = new Image { Source = "saperator.png" };
 
-            LblEmployeeCode = new Label
-            {
-                ClassId = "NoRender",
-                VerticalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = accentColor,
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = new OnIdiom<double> { Phone = 12, Tablet = 16 }
-            };
+            LblEmployeeCode = CreateHeaderLabel(accentColor, new OnIdiom<double> { Phone = 12, Tablet = 16 });
 
             var headerGrid = new Grid
             {
@@ -199,7 +166,7 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            headerGrid.Children.Add(photoHolder, 0, 0);
+            headerGrid.Children.Add(photoStack, 0, 0);
             headerGrid.Children.Add(LblEmployeeName, 0, 1);
             headerGrid.Children.Add(LblEmployeeDesignation, 0, 2);
             headerGrid.Children.Add(separator, 0, 3);
@@ -354,8 +321,8 @@
         }
 
         /// <summary>
-        /// Of the views passed here, MainGrid, actIndicator2 and photoStack sit in AbsoluteLayouts.
-        /// imageGrid sits in a StackLayout and actIndicator sits in a Grid.
+        /// Of the views passed here, MainGrid and actIndicator2 sit in an AbsoluteLayout.
+        /// actIndicator sits in a Grid.
         /// </summary>
         private static void FillAbsolute(BindableObject view)
         {
@@ -364,6 +331,47 @@
             // in a Grid the flags are ignored.
             AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// Stacks the photo, the edit badge and the spinner in one cell. The badge hangs on the
+        /// right edge of this box, so the box has to be as wide as the photo and no wider.
+        /// </summary>
+        private static Grid CreatePhotoBox(double width, CachedImage photo, Image editBadge, ActivityIndicator spinner)
+        {
+            // Only the width is fixed. The height follows from the photo's own request.
+            var box = new Grid
+            {
+                WidthRequest = width,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Later children are drawn over earlier ones.
+            box.Children.Add(photo);
+            box.Children.Add(editBadge);
+            box.Children.Add(spinner);
+            return box;
+        }
+
+        /// <summary>
+        /// Used for the name, designation and code, which differ only in font size. The text stays
+        /// empty here and is filled in later.
+        /// </summary>
+        private static Label CreateHeaderLabel(Color textColor, double fontSize)
+        {
+            // HorizontalOptions centres the label as a whole. HorizontalTextAlignment centres each
+            // line inside it, which matters as soon as a long text wraps.
+            return new Label
+            {
+                ClassId = "NoRender",
+                TextColor = textColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = fontSize
+            };
         }
 
         /// <summary>
